FormComboBox keeps itself inside one rectangle that is as wide as all screens side by side and as high as the first screen. With several monitors the drop-down can therefore straddle two screens, or hang below a shorter one, and the taskbar is never taken into account. Please add an opt-in setting that keeps the whole form inside the usable area of the single screen it was placed on. It should hold after moves, after size changes and each time the form is shown. Forms that do not turn it on must behave as they do today.

The position correction in FormComboBox runs from one event, LocationChanged. Its comment describes the area it uses: as wide as all screens side by side and as high as the first screen. The handler builds that area as a Size, starting from Screen.AllScreens[0].Bounds.Size. So all monitors are treated as one box, and that box matches the real desktop only when every screen has the same height and they sit in a row that starts at zero.

This is awkward for a drop-down, because a drop-down should be readable as a whole. A seam between two monitors lies in the middle of the combined box, so nothing in that box stops the form from lying across it. Bounds also includes the strip that the taskbar occupies, so a form can count as inside while its lower rows lie in that strip. A Size has no origin either, so it cannot describe a screen to the left of the primary one, where X is negative.

Take screens of 1920x1080 and 1280x1024, the pair used in the comment, with the second directly to the right of the first and their tops aligned. A form of 300x200 is moved to (1800,1000). The combined area is 3200x1080, so the right edge at 2100 is accepted, and only the bottom edge at 1200 is too low. The form ends at (1800,880), with 120 pixels of its width on the first monitor and 180 on the second. If the first screen has a 40 pixel taskbar at the bottom, the form's last 40 rows lie in that strip as well.

With the new setting on, the same move asks Screen.FromPoint for the screen that contains (1800,1000), which is the first one. Its WorkingArea is then 1920x1040. The right edge limits X to 1620 and the bottom edge limits Y to 840, so the form ends at (1620,840), entirely on one monitor and above the taskbar.

The shorter screen shows the other half of the problem. When the same form is moved to (3000,900), the present area puts it at (2900,880), so its bottom edge is at 1080 although the second monitor ends at 1024. Under the setting, and with no taskbar on that monitor, the area runs from 1920 to 3200 and from 0 to 1024. The result is (2900,824), and the lowest 56 rows are on the screen again.

I choose the screen by the form's top left corner and not with Screen.FromControl, which picks the monitor that holds the largest part of the form. With the same form moved to (1800,800) that would be the second monitor, because 180 of the 300 pixels of its width are there, and the drop-down would jump away from the place it was opened. The corner is what a caller sets through Location, so it is the best available sign of where the form belongs. If the corner lies on no screen at all, FromPoint returns the nearest one, which is a sensible fallback.

I make this a boolean property, KeepOnOneScreen, that is false by default, and I do not replace the present rule. IpdParametrizedComboBox creates a FormComboBox, assigns its userControl and later disposes it, and it may well depend on the present placement. With the default, LocationChanged goes on to the same combined-area code as before, and the other new checks do nothing. When the setting is on, the handler returns before that code, because the two rules would otherwise disagree about which area counts.

LocationChanged alone is not enough for the promise. The designer code attaches no SizeChanged handler, so a form that is placed first and enlarged afterwards is not checked again. For example, a form at (1620,840) that grows from 200 to 400 pixels in height would reach down to 1240. A SizeChanged handler repeats the check under the setting and moves the form to Y=640 on the 1040-high working area. Without the setting, that handler does nothing.

Showing the form needs a check too. The form is hidden and shown again while it stays alive, and the taskbar or the resolution can change in between without any move or resize of the form. VisibleChanged already has a branch for the visible case, so I confine the form there, after ActiveFormComboBox has been set. The property setter does the same when the setting is turned on, so a form that is already placed does not have to wait for its next event.

A form that is larger than the working area needs a defined result. I apply the right and bottom limits first and the left and top limits last, so the top left corner always stays reachable. A form 2000 pixels wide on the 1920 wide screen gets X=-80 from the right limit and then X=0 from the left one. Something has to be cut off in that case, and the end of the content is the better part to lose.

That order makes re-entrancy important, because assigning Location raises LocationChanged again. If each limit wrote Location by itself, the oversized form would swing between -80 and 0 without end. So ConfineToOneScreen works out both coordinates in local variables and assigns Location once, and only when the result differs from the current position. The corrected corner lies on the chosen screen, so the second pass selects the same screen, gets the same point and stops.

Tests should pin down both modes. With the setting off, the two moves above must still end at (1800,880) and (2900,880) on that pair of screens. With it on, they should end at (1620,840) and (2900,824), and growth after placement, showing again after a change of the working area, and the oversized form each deserve a case. Since Screen reports the real monitors, an automated test should probably take its expected values from Screen.PrimaryScreen.WorkingArea, and the two-monitor cases have to be checked by hand.

@@ -2,6 +2,8 @@
  * Shows a borderless form that hosts one user control filling its client area, hides itself when
  * it loses activation, and keeps itself inside the screen area after each move. The static
  * ActiveFormComboBox tracks which instance is currently visible, so that other code can find it.
+ * With KeepOnOneScreen set, the form stays inside the working area of a single screen instead,
+ * and this is also checked when its size changes and when it is shown.
  * Setting userControl swaps the hosted control. Deactivate hides the form, which raises
  * VisibleChanged, which clears the static field.
  */
@@ -45,6 +47,30 @@
 
 		public static FormComboBox ActiveFormComboBox;
 		private int m_LogType = 70;
+
+		private bool m_KeepOnOneScreen=false;
+		/// <summary>
+		/// When true, the form is kept inside the working area of the screen that contains its top
+		/// left corner. When false, it may lie anywhere in the combined area of all screens.
+		/// </summary>
+		[ DefaultValue(false) , Category("Layout") , Description("Keeps the form inside the working area of a single screen.")]
+		public bool KeepOnOneScreen
+		{
+			get{ return m_KeepOnOneScreen;}
+			// Turning the option on corrects the current position at once.
+			set
+			{
+				if (m_KeepOnOneScreen!=value)
+				{
+					m_KeepOnOneScreen=value;
+					if (m_KeepOnOneScreen)
+					{
+						ConfineToOneScreen();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The clamp area is as wide as all screens side by side and as high as the first screen.
+		/// With KeepOnOneScreen set, ConfineToOneScreen does all the work. Otherwise
+		/// the clamp area is as wide as all screens side by side and as high as the first screen.
 		/// For example, screens 1920x1080 and 1280x1024 give 3200x1080, so a 300-wide form moved to
 		/// X=3000 is put back at X=2900. Setting Location here raises LocationChanged again, but
 		/// that second pass finds the form in bounds.
@@ -89,6 +116,11 @@
 		{
 			try
 			{
+				if (m_KeepOnOneScreen)
+				{
+					ConfineToOneScreen();
+					return;
+				}
 
 				Size sz=Screen.AllScreens[0].Bounds.Size;					
 				for (int i=1;i<Screen.AllScreens.Length;i++)
@@ -115,6 +147,11 @@
 				if (Visible)
 				{
 					ActiveFormComboBox=this;
+					// The taskbar or the resolution may have changed while the form was hidden.
+					if (m_KeepOnOneScreen)
+					{
+						ConfineToOneScreen();
+					}
 				}
 				else
 				{
@@ -127,6 +164,42 @@
 				}
 			}
 			catch(Exception excp) { CLog.Log.AddException(m_LogType,excp); }
+		}
+
+		/// <summary>
+		/// A form that grows after it was placed can reach over the screen edge without any move.
+		/// </summary>
+		private void FormComboBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (m_KeepOnOneScreen)
+				{
+					ConfineToOneScreen();
+				}
+			}
+			catch(Exception excp) { CLog.Log.AddException(m_LogType,excp); }
+		}
+
+		/// <summary>
+		/// Moves the form into the working area of the screen that contains its top left corner.
+		/// Location is set once, and only when it differs, because setting it raises
+		/// LocationChanged, which calls this method again.
+		/// </summary>
+		private void ConfineToOneScreen()
+		{
+			Rectangle area=Screen.FromPoint(Location).WorkingArea;
+			int x=Math.Min(Location.X,area.Right-Width);
+			int y=Math.Min(Location.Y,area.Bottom-Height);
+
+			// Left and top come last, so a form larger than the area still shows its top left corner.
+			x=Math.Max(x,area.Left);
+			y=Math.Max(y,area.Top);
+
+			if (x!=Location.X || y!=Location.Y)
+			{
+				Location=new Point(x,y);
+			}
 		}
 
 		/// <summary>
@@ -164,6 +237,7 @@
 			this.VisibleChanged += new System.EventHandler(this.FormComboBox_VisibleChanged);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormComboBox_FormClosing);
 			this.LocationChanged += new System.EventHandler(this.FormComboBox_LocationChanged);
+			this.SizeChanged += new System.EventHandler(this.FormComboBox_SizeChanged);
 			this.BackColorChanged += new System.EventHandler(this.FormComboBox_BackColorChanged);
 			this.ResumeLayout(false);
 
